The statistics front records how many tracks the player rated and submitted, and how often they exploded or fell. The profile and stats screens cannot read any of these on their own; deaths only show up as one combined total. Expose each count read-only so the screens can show them.

Statistics wraps the counters in SaveGame.Instance.MiscData. IncreaseRatedCount bumps Rated, IncreaseSubmittedCount bumps Submitted, IncreaseExplodedCount bumps Exploded and IncreaseFallDownCount bumps FellDown. The only getter that touches the last two is TimesDied, which returns Exploded + FellDown. Rated and Submitted have no getter at all. A screen that wants "tracks rated" or "deaths by falling" would have to go to SaveGame.Instance.MiscData itself, and that skips the one place meant to front these numbers. The profile and stats screens already build their lists entirely from Statistics properties, so the gap is in this class.

I'm adding four read-only properties in the same one-line style as TracksDriven and TracksRestarted. TracksRated and TracksSubmitted sit next to the other track counters. TimesExploded and TimesFellDown sit right after TimesDied. None of them get setters, for the same reason TracksDriven has none: counters change only through the Increase methods, which also report achievement progress. A setter would let the number move without that reporting. I'm not splitting or changing TimesDied itself, because both screens display it and expect the combined value. Its summary comment gets a pointer to the two new parts so the relationship is written down. The MiscData fields are incremented with ++ and sit beside int counters, so they are probably int. That still has to be checked so the getters return the same type as the rest.

Nothing existing changes behaviour. TimesDied, the Increase methods and the stored data stay exactly as they are, and no new field is written to the save. A test should check that TimesExploded + TimesFellDown always equals TimesDied. It should also check that each Increase call moves exactly its own new getter by one.

For example, with Exploded at 3 and FellDown at 4, TimesDied reads 7 today and the split cannot be recovered. With the new getters, TimesExploded reads 3, TimesFellDown reads 4 and TimesDied still reads 7. Starting from Rated at 0, two calls to IncreaseRatedCount leave TracksRated reading 2, where today there is no property to read at all.

@@ -23,6 +23,15 @@
     public static int TracksDriven { get { return SaveGame.Instance.MiscData.TracksDriven; } }
     public static int TracksRestarted { get { return SaveGame.Instance.MiscData.TracksRestarted; } }
 
+    /// <summary>
+    /// How many tracks the player has rated.
+    /// </summary>
+    public static int TracksRated { get { return SaveGame.Instance.MiscData.Rated; } }
+    /// <summary>
+    /// How many tracks the player has submitted.
+    /// </summary>
+    public static int TracksSubmitted { get { return SaveGame.Instance.MiscData.Submitted; } }
+
     public static string FavouriteCar
     {
         get
@@ -46,9 +55,18 @@
     }
 
     /// <summary>
-    /// This counts both explosions and falls.
+    /// This counts both explosions and falls; TimesExploded and TimesFellDown give each part.
     /// </summary>
     public static int TimesDied { get { return SaveGame.Instance.MiscData.Exploded + SaveGame.Instance.MiscData.FellDown; } }
+
+    /// <summary>
+    /// Only deaths by explosion; part of TimesDied.
+    /// </summary>
+    public static int TimesExploded { get { return SaveGame.Instance.MiscData.Exploded; } }
+    /// <summary>
+    /// Only deaths by falling; part of TimesDied.
+    /// </summary>
+    public static int TimesFellDown { get { return SaveGame.Instance.MiscData.FellDown; } }
 
     public static void IncreaseTracksDrivenCount(LevelData lvl)
     {
